The set-up of the fusion result dialog is hard to read. The description is assembled from lookups nested inside the localization call, the result material's quality is fetched afresh at each use, and button wiring sits in the same block. Make each step readable on its own so later changes are safer. What the dialog shows, its buttons and its initialization order must stay the same.

InitializeData does three jobs in one run of statements: it builds the description, shows the result material, and hands the model's callbacks to the action bar. The description is the hardest to follow. The localization system is fetched, its Text method is called, and two further lookups sit inside the argument list, one of them broken across lines just to fit Model.StartedMaterialId. Meanwhile resultMaterial.Quality is spelled out three times, for the quality name, the colour and the material name, so nothing says outright that these are meant to agree.

I want to name the intermediate values. The quality becomes one local, resultQuality, used in all three spots, and the started material's name and the result's quality name become locals too, so the localization call reads as a key plus two words. The three callback assignments move to a small private method, BindActions, which leaves the main method as values, display, buttons, base initialization. The comment on the material lookup needs rewording, since the quality now has its own local.

I considered splitting the description and the material display into methods as well. Both depend on the same looked-up material, so each would either need it passed in or have to fetch it again, and the existing comment makes a point of looking it up once. Locals give the same clarity without that cost. The callbacks depend only on Model and ActionBar, so they come away cleanly. I also leave the full ActionBar.Parameters path in each assignment instead of holding it in a local: if it turned out to be a value type, a local would be a copy and the assignments could miss the real bar.

Order is what I have to be careful about. Today the localization system is fetched after the material and before the two names, because the call target is evaluated ahead of its arguments. Taking it into a local right after the material keeps that sequence, so a missing system would still surface at the same point. BindActions has to stay ahead of the return, because base initialization probably reads the button parameters.

Take a started material with id 7 whose name with quality is "Iron (Common)", and a result of quality 2 named "Rare". Now the localization call gets the key, "Iron (Common)" and "Rare", while the colour and the material name are both requested for quality 2. Afterwards the same three arguments arrive through startedMaterialName and resultQualityName, and quality 2 comes from resultQuality everywhere. If Model.Secondary is null, null is assigned to the secondary action in both forms. One existing test finds this dialog by type and waits for IsInitialized, which still works because the class and its returned promise are untouched. A sharper test would pin the description's two names in order and check that each button gets its own callback.

@@ -30,26 +30,33 @@
         protected override IPromise InitializeData()
         {
             var craftingSystem = Systems.Get<CraftingSystem>();
-            // Looked up once and reused for the quality name, colour, icon and name below.
+            // Looked up once; the quality name, colour, icon and name below all come from it.
             var resultMaterial = craftingSystem.GetMaterialById(Model.ResultMaterialId);
+            var resultQuality = resultMaterial.Quality;
 
-            Text.Text = Systems.Get<LocalizationSystem>().Text(_resultDescriptionKey,
-                                                               craftingSystem.GetMaterialNameWithQualityById(
-                                                                   Model.StartedMaterialId),
-                                                               craftingSystem.GetQualityName(resultMaterial.Quality));
+            var localizationSystem = Systems.Get<LocalizationSystem>();
+            var startedMaterialName = craftingSystem.GetMaterialNameWithQualityById(Model.StartedMaterialId);
+            var resultQualityName = craftingSystem.GetQualityName(resultQuality);
+            Text.Text = localizationSystem.Text(_resultDescriptionKey, startedMaterialName, resultQualityName);
 
             MaterialImage.ApplyParameters(new CraftingItemImageParameters
             {
-                Color = craftingSystem.GetQualityColorConfig(resultMaterial.Quality),
+                Color = craftingSystem.GetQualityColorConfig(resultQuality),
                 Icon = craftingSystem.GetMaterialIconByCharacteristicId(resultMaterial.CharacteristicWodId)
             });
-            MaterialName.Text = craftingSystem.GetMaterialName(resultMaterial.Id, resultMaterial.Quality);
+            MaterialName.Text = craftingSystem.GetMaterialName(resultMaterial.Id, resultQuality);
 
+            BindActions();
+
+            return Promise.Sequence(() => base.InitializeData());
+        }
+
+        // Has to run before base initialization, like every other value set by this dialog.
+        private void BindActions()
+        {
             ActionBar.Parameters.Affirmative.Action = Model.Affirmative;
             ActionBar.Parameters.Negative.Action = Model.Negative;
             ActionBar.Parameters.Secondary.Action = Model.Secondary;
-
-            return Promise.Sequence(() => base.InitializeData());
         }
     }
 }
